Cross-reference rows compare equal whenever their displayed address, object, rung, code and index match. The raw Address, Object and Rung are ignored. That default is right for the report view. It is wrong for any caller that deduplicates rows in a hash set or dictionary and needs two distinct raw addresses shown under the same label to stay apart: today one of them is silently dropped. Callers need an opt-in way to compare and hash rows that also takes the raw values into account. The current default equality must stay exactly as it is.

Right now `Equals(ReportCrossReferenceData)` compares five members: `DisplayedAddress`, `DisplayedObject`, `DisplayedRung`, `Code` and `Index`. `GetHashCode` mixes exactly those five with the multiply-by-397 pattern. The doc comment on `Equals` states plainly that Address, Object and Rung are left out, so rows that differ only in those raw values are equal. The header comment presents this equality as the way to deduplicate rows in hash-based collections.

That is the gap. The displayed values are labels, and more than one raw address can end up under the same label. The tests already build rows like this: a factory takes an address and puts it into `Address`, while `DisplayedAddress` is fixed at "%MW1", `DisplayedObject` at "Speed" and `DisplayedRung` at "0". Built with raw addresses "a" and "b", those two rows have null `Code` and `Index` 0 and compare equal under the present lines. They also hash the same, so a HashSet of them keeps only one. Anyone who needs the raw distinction has no supported way to get it, short of writing their own comparer against the public properties.

I do not want to change the default `Equals` or `GetHashCode`. The report view and the existing tests probably rely on the displayed-only semantics, and changing them would alter every collection that already holds these rows. Adding a boolean property on the row that switches how `Equals` behaves is also a bad fit. Equality that depends on per-instance state breaks symmetry when two rows carry different settings, and a row's hash could change while it sits in a set. The natural .NET shape for an alternative notion of equality is an `IEqualityComparer<ReportCrossReferenceData>`. Callers hand it to a HashSet, a Dictionary or LINQ's Distinct. So I expose a static read-only property, `IncludingRawValuesComparer`, backed by a single private nested comparer instance. The comparer holds no state, so one shared instance is enough.

The comparer's `Equals(x, y)` first handles the reference cases: the same reference, or both null, is equal, and exactly one null is unequal. Then it mirrors the override of `Equals(object)` by requiring the same runtime type, so a derived row never equals a base row through this comparer either. After that it defers to the existing typed `Equals` for the five displayed members and adds ordinal `string.Equals` checks on `Address`, `Object` and `Rung`, with null equal to null as before. Reusing `x.Equals(y)` keeps the two notions of equality from drifting apart if the default one ever gains a member.

`GetHashCode(obj)` starts from the row's own `GetHashCode()` and folds in the three raw strings with the same 397 multiply-xor inside `unchecked`, so overflow wraps rather than throws. A null string contributes 0, matching the convention already in the file. Rows equal under the new comparer are also equal under the default equality, so they share a base hash and identical raw strings. That means equal rows hash equally. A null argument returns 0 instead of throwing. HashSet and Dictionary tolerate null elements or reject null keys before hashing, but returning 0 is the safe reading of the contract.

With the two example rows, the present lines give `Equals` true and identical hashes. Under the new comparer, `Equals(x, y)` reaches `string.Equals("a", "b")` and returns false. The hashes come from the same base hash xored with different address hashes, so they almost certainly differ. Meanwhile `x.Equals(y)` and `x.GetHashCode()` still return what they return today.

Apart from the new comparer, the changes are documentation and an import. The comparer needs `IEqualityComparer<T>`, so the file gains `using System.Collections.Generic;`. The header comment says value equality is built only from displayed values for deduplication, so I extend it to point at the comparer for callers that must keep raw values apart. The `Equals` doc comment stays true, but I add a sentence naming the comparer, so the statement that raw-only differences compare equal does not read as the only option. Nothing existing is renamed, and no caller has to change.

One edge case is worth noting: `Index` is an int and does not take part in the raw comparison beyond what the default equality already covers, which is intended. Strings stay ordinal and case-sensitive, like the default, so "%mw1" and "%MW1" stay distinct under both.

Tests should pin the following. With the factory rows for "a" and "b", the default `Equals` stays true while the comparer returns false, and a HashSet built with the comparer keeps both rows. Two rows identical in all eight properties are equal under the comparer and share its hash. A row with null raw strings equals another with null raw strings. A null compared with a non-null row is false, and two nulls are true. An instance of a derived type does not equal a base instance with the same values.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of a cross-reference report table. Value equality and the hash are built from
  * the displayed address, object and rung, the code and the index, so rows can be compared or
- * deduplicated in hash-based collections.
+ * deduplicated in hash-based collections. Callers that must keep apart rows whose displayed values
+ * coincide but whose raw Address, Object or Rung differ can use IncludingRawValuesComparer instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
@@ -20,9 +22,21 @@
 
         #region Equality Members
 
+        private static readonly IEqualityComparer<ReportCrossReferenceData> includingRawValuesComparer = new IncludingRawValuesEqualityComparer();
+
+        /// <summary>
+        /// Compares rows on everything Equals compares plus the raw Address, Object and Rung, for
+        /// callers that must keep apart rows whose displayed values coincide.
+        /// </summary>
+        public static IEqualityComparer<ReportCrossReferenceData> IncludingRawValuesComparer
+        {
+            get { return includingRawValuesComparer; }
+        }
+
         /// <summary>
         /// Address, Object and Rung are left out of the comparison, so two rows that differ only in
-        /// those raw values are equal. Strings are compared ordinally and null equals null.
+        /// those raw values are equal. Strings are compared ordinally and null equals null. Use
+        /// IncludingRawValuesComparer when the raw values must be compared as well.
         /// </summary>
         public bool Equals(ReportCrossReferenceData other)
         {
@@ -75,6 +89,43 @@
             }
         }
 
+        private sealed class IncludingRawValuesEqualityComparer : IEqualityComparer<ReportCrossReferenceData>
+        {
+            public bool Equals(ReportCrossReferenceData x, ReportCrossReferenceData y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+                {
+                    return false;
+                }
+                // Same exact runtime-type rule as the object override of Equals.
+                if (x.GetType() != y.GetType())
+                {
+                    return false;
+                }
+                return x.Equals(y) && string.Equals(x.Address, y.Address) && string.Equals(x.Object, y.Object) && string.Equals(x.Rung, y.Rung);
+            }
+
+            public int GetHashCode(ReportCrossReferenceData obj)
+            {
+                if (ReferenceEquals(null, obj))
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    int hashCode = obj.GetHashCode();
+                    hashCode = (hashCode * 397) ^ (obj.Address != null ? obj.Address.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ (obj.Object != null ? obj.Object.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ (obj.Rung != null ? obj.Rung.GetHashCode() : 0);
+                    return hashCode;
+                }
+            }
+        }
+
 
         #endregion
     }
